The tone generator command data silently adjusts the timing it is given. A long tone is capped, a zero interval is raised, a ramp of zero gets a fallback, and everything is rounded to a whole count. Code that sets these values can only read the raw counts, so it cannot easily tell that a 5000 ms tone will be programmed as something shorter. Make the inter-stimulus interval, ramp duration and tone duration that the counts really stand for readable in milliseconds, following the current settings. The counts and the serialized stream must stay as they are.

The three Digital getters turn millisecond settings into counts, and none of them passes the request through untouched. The interval and the tone duration become twice the time minus one, rounded and floored at zero. The ramp becomes 524288 divided by its length. On top of that come the limits: a tone count above 8191 is cut to 8191, an interval count of 0 is raised to 1, and a ramp count of 0 is raised to 1 as well.

None of this is wrong as such, since the hardware takes whole counts. The gap is that the adjustment is silent. The only trace is the count itself, and a caller who wants to know what it means has to work the formula backwards and know that the ramp scale differs from the other two. For tone timing, the difference between what was asked for and what is programmed can matter to whoever interprets the result.

So I want three read-only values in milliseconds beside the counts: ActualInterStimulusInterval, ActualRampDuration and ActualToneDuration. Each one reads the matching Digital property and converts the result back. Going through the public count means that every cap, floor and fallback is already included, and I do not have to repeat any of those conditions. It also means the values follow the current settings, because the count is worked out again on each read.

A tone of 5000 ms shows the point. The formula gives 9999, the cap makes it 8191, and today that number is all a caller can read. With the readback, 8191 plus one, halved, is 4096, so the caller sees 4096 ms and can compare it with the 5000 that was requested. A 50 ms tone gives a count of 99 and reads back as exactly 50, so a request that can be met shows no false difference.

An alternative is to throw when a value falls outside the range, or to add a flag saying that something was limited. Throwing would break callers whose out-of-range settings are accepted today. A flag says that something changed but not by how much, and it raises the question of whether ordinary rounding counts as a change. Milliseconds answer both, and the caller can choose its own tolerance.

The inverse has to stay in step with the forward formula, so I put the two next to each other as small private helpers and let the interval and tone getters call the forward one. The expression inside it is the same as the one both getters hold now, including Convert.ToUInt32 and its rounding, so the counts do not move. The ramp works on a different scale, and there I name 524288 once as the count of a 1 ms ramp and use it for the division, the fallback and the readback. The maximum for negative intervals happens to be the same number but means something else, so I leave that one alone.

The small values deserve care, because the readback makes some odd but existing behaviour plain. An interval of 0 ends up with a count of 1 and reads back as 1 ms. A tone of 0.2 ms keeps its count of 0 and reads back as 0.5 ms, while a tone under 0.001 ms gets a count of 1 and reads back as 1 ms. A ramp of 0 takes the fallback and also reads back as 1 ms. A negative interval takes 524288 and reads back as 262144.5 ms. I report these as they are and do not smooth them over, since changing the counts would change what is sent.

Division is safe for the ramp, because its count is never 0: the getter raises it to 1 or uses the fallback. I cast the count to double so that the division is not done in integers. In the other inverse I add 1.0 and not 1, which keeps the addition in floating point and rules out wrap-around at the top of the uint range.

One limit remains. The stream keeps only the low 24 bits of each multi-byte field, so a ramp of 0.01 ms, with a count of 52428800, does not arrive whole. The readback describes the full count, and I say so in the comment on the serializer, because masking it there would mean inventing a meaning for a broken value. The firmware protocol class takes this type as a generic argument, and new read-only properties do not disturb that.

A test should pin the readback for 50 and 5000 ms tones, an interval of 100 and of 0, and a ramp of 8 ms, which gives 65536 and reads back as 8. A ramp of 3 ms needs a tolerance, since 174763 comes back as slightly less than 3. It should also check the counts for the same inputs, and that a changed setting shows up on the next read.

@@ -25,6 +25,31 @@
 
         #endregion
 
+        #region Private Timing Conversion
+
+        /// <summary>
+        /// Ramp count of a 1 ms ramp; other ramps divide it by their length in ms.
+        /// </summary>
+        private const int OneMillisecondRampCount = 524288;
+
+        /// <summary>
+        /// Tone and interval counts are twice the time in ms minus one, rounded and floored at 0.
+        /// </summary>
+        private static uint MillisecondsToCount(double milliseconds)
+        {
+            return Convert.ToUInt32(Math.Max((milliseconds * 2.0) - 1, 0));
+        }
+
+        /// <summary>
+        /// Inverse of MillisecondsToCount; a count of 0 stands for 0.5 ms.
+        /// </summary>
+        private static double CountToMilliseconds(uint count)
+        {
+            return (count + 1.0) / 2.0;
+        }
+
+        #endregion
+
         #region Public Factory Methods
 
         public Tatra2ToneGenCommandData() : base() { } //default base constructor
@@ -62,7 +87,7 @@
                     // Computes twice the interval minus one, rounded and floored at 0. An interval
                     // of 100 gives 199, while 0 or 0.5 give 0, which the next line raises to 1.
                     // Negative intervals skip this and take the maximum, 524288.
-                    m_DigitalInterStimulusInterval = Convert.ToUInt32(Math.Max((InterStimulusInterval * 2.0) - 1, 0));
+                    m_DigitalInterStimulusInterval = MillisecondsToCount(InterStimulusInterval);
 
                     if (m_DigitalInterStimulusInterval == 0) m_DigitalInterStimulusInterval = 1;
                 }
@@ -83,7 +108,7 @@
                 if (RampDuration > 0)
                 {
                     // Longer ramps give smaller values; for example, 8 ms gives 65536.
-                    m_DigitalRampDuration = Convert.ToUInt32(524288 / RampDuration);
+                    m_DigitalRampDuration = Convert.ToUInt32(OneMillisecondRampCount / RampDuration);
                     // Very long ramps round to 0 and are raised to 1. A ramp of 0 or less takes
                     // 524288, the same value a 1 ms ramp gives.
                     if (m_DigitalRampDuration == 0) m_DigitalRampDuration = 1;
@@ -91,7 +116,7 @@
                 else
                 {
                     /* Max value*/
-                    m_DigitalRampDuration = Convert.ToUInt32(524288);
+                    m_DigitalRampDuration = Convert.ToUInt32(OneMillisecondRampCount);
                 }
                 return m_DigitalRampDuration;
             }
@@ -106,7 +131,7 @@
                     // Computes twice the duration minus one, rounded: 50 gives 99, and 5000 (9999)
                     // is capped at 8191. Unlike the interval, a result of 0 is kept, so 0.2 gives
                     // 0, while durations under 0.001 give 1.
-                    m_DigitalToneDuration = Convert.ToUInt32(Math.Max((ToneDuration * 2.0) - 1, 0));
+                    m_DigitalToneDuration = MillisecondsToCount(ToneDuration);
                     if (m_DigitalToneDuration > 8191) m_DigitalToneDuration = 8191;
                 }
                 else
@@ -119,12 +144,44 @@
         
         #endregion
         
+        #region Public Timing Readback
+
+        /// <summary>
+        /// Interval in ms that DigitalInterStimulusInterval stands for, after rounding and limits.
+        /// A requested interval of 0 reads back as 1.
+        /// </summary>
+        public double ActualInterStimulusInterval
+        {
+            get { return CountToMilliseconds(DigitalInterStimulusInterval); }
+        }
+
+        /// <summary>
+        /// Ramp in ms that DigitalRampDuration stands for, after rounding and limits. A requested
+        /// ramp of 0 or less reads back as 1. The count is never 0, so the division is safe.
+        /// </summary>
+        public double ActualRampDuration
+        {
+            get { return OneMillisecondRampCount / (double)DigitalRampDuration; }
+        }
+
+        /// <summary>
+        /// Tone length in ms that DigitalToneDuration stands for, after rounding and limits. Tones
+        /// too long for the count read back as 4096.
+        /// </summary>
+        public double ActualToneDuration
+        {
+            get { return CountToMilliseconds(DigitalToneDuration); }
+        }
+
+        #endregion
+
         #region Public Functions
 
         /// <summary>
         /// Builds 18 header bytes, then 9 bytes per tone, so two tones give 36 bytes. repeats is
         /// true when any tone has Rewind set. Multi-byte fields are written high byte first and
-        /// keep only their low 24 bits.
+        /// keep only their low 24 bits. The Actual* properties describe the full counts, so they
+        /// match the stream only while a count fits in 24 bits.
         /// </summary>
         public byte[] GetSSIDataStream(out Boolean repeats)
         {
